In the tree grid model, each of the 49 event-named string properties, from ActionBegin through ToolbarClick, carries an attribute that repeats its own name in camelCase. That group is the bulk of the file and pure boilerplate. Each new event has to be written twice, and a key that drifts from its property name is easy to miss in review. The model should get the camelCase keys of that group from one class-wide rule. The option properties keep their explicit keys. The JSON produced and accepted must stay exactly the same.

Today the header comment says the camelCase keys come from the JsonProperty attributes, and that is true of every member. The event group is the clearest case. Every line pair there has the form [JsonProperty("actionBegin")] followed by public string ActionBegin, so the key always equals the property name with its first letter lowered. The attribute carries no information the property name doesn't already hold. It is just a second copy that has to be kept in step by hand.

Newtonsoft.Json can derive the key itself. A JsonObject attribute on the class with NamingStrategyType set to CamelCaseNamingStrategy applies camel casing to any member that has no name of its own. With that in place, the 49 per-property attributes in the event group can go, and the keys still come out the same. Every event property name starts with one capital followed by lowercase letters, such as ActionBegin, PdfHeaderQueryCellInfo or RowDeselecting. For names of that shape Newtonsoft's camel casing only lowers the first character, so the results are actionBegin, pdfHeaderQueryCellInfo and rowDeselecting, exactly the strings spelled out today.

One other route suggests itself: drop the attributes from every property in the class at once. I am keeping the options explicit on purpose. Several of their doc comments talk about the keys by name, such as gridLines, rowHeight, treeColumnIndex and editSettings. Options like GridLines and PrintMode are typed with imported enums whose wire names other code may rely on. The event group is uniform: all strings, all documented as one rule. That makes it the part where the attribute is truly redundant. For names that are already given, the class-level strategy changes nothing. CamelCaseNamingStrategy built with its defaults leaves specified names alone, and those names are camelCase already anyway.

A concrete check: serialize a model with ActionBegin set to "onBegin", RowSelected set to "onSelect" and RowHeight set to 30. Under the present lines the output holds "actionBegin":"onBegin", "rowSelected":"onSelect" and "rowHeight":30.0. Under the new lines, actionBegin and rowSelected come from the naming strategy and rowHeight from its attribute, so the text is identical. Reading {"toolbarClick":"onClick"} back still fills ToolbarClick with "onClick", and a missing event key still leaves null. The attribute affects only naming, not null or default handling, and it keeps the default opt-out member serialization, so no property starts or stops being written.

The one behavioural nuance I can think of concerns contract resolvers. A naming strategy declared on the type takes precedence over a naming strategy supplied by a custom contract resolver. If some caller serializes this model with a resolver that rewrites specified names, the event keys now probably stay camelCase where they might have been rewritten before. The wire format documented in this class is camelCase, so that pins the contract rather than loosening it. Still, it is worth checking that no serializer settings elsewhere rely on renaming these keys.

The change needs a using for Newtonsoft.Json.Serialization, where CamelCaseNamingStrategy lives, next to the existing Newtonsoft.Json import. The header comment has to be corrected, because it would otherwise keep claiming that every key comes from a JsonProperty attribute. I will also add a sentence to the doc comment that opens the event group, saying its keys are the property names in camelCase. Then the next person adding an event knows not to add an attribute, and knows that the property name is the key. The comments on Created, Load, QueryCellInfo and ToolbarClick talk about behaviour and keys that stay true, so they can stand.

Property names are public API for callers and stay untouched. Types, defaults and the order of members also stay as they are, so the order of keys in serialized output does not move.

A test should pin the whole key set rather than a sample. Serialize a TreeGridModel with every event string set to a distinct value. Assert that the resulting JObject has exactly the 49 expected camelCase event keys with those values. Round-trip it and compare each property. A second assertion should check that an option key such as treeColumnIndex or gridLines is still emitted under its explicit name. Together these would catch any regression in naming, including a future event property whose name does not camel-case the way its JavaScript counterpart expects.

@@ -1,12 +1,15 @@
 /*
- * Gathers the full tree grid configuration into one Newtonsoft.Json data object whose camelCase
- * keys come from the JsonProperty attributes. The first group of properties are string-typed and
- * keyed by event-style names, so they carry text rather than C# delegates. The rest are options.
+ * Gathers the full tree grid configuration into one Newtonsoft.Json data object with camelCase
+ * keys. The event-named strings get theirs from the class-level camel-case naming strategy and
+ * the options spell theirs out in JsonProperty attributes. The first group of properties are
+ * string-typed and keyed by event-style names, so they carry text rather than C# delegates. The
+ * rest are options.
  * The nested settings (editing, filtering, paging, search, selection, sorting) are typed object
  * rather than the model classes of this namespace. A caller may assign one of those models, an
  * anonymous object or raw JSON. After deserialization these hold JTokens, not model instances.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Syncfusion.WELBETOR.RazorComponents.Base;
 using Syncfusion.WELBETOR.RazorComponents.Grids;
 
@@ -16,171 +19,124 @@
     /// Represents Model class for TreeGrid.
     /// </summary>
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class TreeGridModel
     {
     
         /// <summary>
         /// Each of the event-named properties from here through ToolbarClick is a plain string. For
         /// example, {"actionBegin": "onBegin"} stores the text "onBegin" and nothing is invoked or
-        /// resolved by this class. A missing key leaves null.
-        /// </summary>
-        [JsonProperty("actionBegin")]
+        /// resolved by this class. A missing key leaves null. Their keys are the property names in
+        /// camelCase, taken from the class-level naming strategy rather than per-property attributes.
+        /// </summary>
         public string ActionBegin { get; set; }
         
-        [JsonProperty("actionComplete")]
         public string ActionComplete { get; set; }
         
-        [JsonProperty("actionFailure")]
         public string ActionFailure { get; set; }
         
-        [JsonProperty("beforeDataBound")]
         public string BeforeDataBound { get; set; }
         
-        [JsonProperty("beforeExcelExport")]
         public string BeforeExcelExport { get; set; }
         
-        [JsonProperty("beforePdfExport")]
         public string BeforePdfExport { get; set; }
         
-        [JsonProperty("beforePrint")]
         public string BeforePrint { get; set; }
         
-        [JsonProperty("beginEdit")]
         public string BeginEdit { get; set; }
         
-        [JsonProperty("cellDeselected")]
         public string CellDeselected { get; set; }
         
-        [JsonProperty("cellDeselecting")]
         public string CellDeselecting { get; set; }
         
-        [JsonProperty("cellEdit")]
         public string CellEdit { get; set; }
         
-        [JsonProperty("cellSelected")]
         public string CellSelected { get; set; }
         
-        [JsonProperty("cellSelecting")]
         public string CellSelecting { get; set; }
         
-        [JsonProperty("checkboxChange")]
         public string CheckboxChange { get; set; }
         
-        [JsonProperty("collapsed")]
         public string Collapsed { get; set; }
         
-        [JsonProperty("collapsing")]
         public string Collapsing { get; set; }
         
-        [JsonProperty("columnDrag")]
         public string ColumnDrag { get; set; }
         
-        [JsonProperty("columnDragStart")]
         public string ColumnDragStart { get; set; }
         
-        [JsonProperty("columnDrop")]
         public string ColumnDrop { get; set; }
         
-        [JsonProperty("columnMenuClick")]
         public string ColumnMenuClick { get; set; }
         
-        [JsonProperty("columnMenuOpen")]
         public string ColumnMenuOpen { get; set; }
         
-        [JsonProperty("contextMenuClick")]
         public string ContextMenuClick { get; set; }
         
-        [JsonProperty("contextMenuOpen")]
         public string ContextMenuOpen { get; set; }
         
         /// <summary>
         /// Created and Load sit among the other event strings and follow the same rule: text only,
         /// null when absent.
         /// </summary>
-        [JsonProperty("created")]
         public string Created { get; set; }
         
-        [JsonProperty("dataBound")]
         public string DataBound { get; set; }
         
-        [JsonProperty("dataSourceChanged")]
         public string DataSourceChanged { get; set; }
         
-        [JsonProperty("dataStateChange")]
         public string DataStateChange { get; set; }
         
-        [JsonProperty("excelExportComplete")]
         public string ExcelExportComplete { get; set; }
         
-        [JsonProperty("excelHeaderQueryCellInfo")]
         public string ExcelHeaderQueryCellInfo { get; set; }
         
-        [JsonProperty("excelQueryCellInfo")]
         public string ExcelQueryCellInfo { get; set; }
         
-        [JsonProperty("expanded")]
         public string Expanded { get; set; }
         
-        [JsonProperty("expanding")]
         public string Expanding { get; set; }
         
-        [JsonProperty("headerCellInfo")]
         public string HeaderCellInfo { get; set; }
         
-        [JsonProperty("load")]
         public string Load { get; set; }
         
-        [JsonProperty("pdfExportComplete")]
         public string PdfExportComplete { get; set; }
         
-        [JsonProperty("pdfHeaderQueryCellInfo")]
         public string PdfHeaderQueryCellInfo { get; set; }
         
-        [JsonProperty("pdfQueryCellInfo")]
         public string PdfQueryCellInfo { get; set; }
         
-        [JsonProperty("printComplete")]
         public string PrintComplete { get; set; }
         
         /// <summary>
         /// QueryCellInfo, RowDataBound and RecordDoubleClick are strings like the rest of this
         /// group. Nothing ties them to the columns or data stored further down.
         /// </summary>
-        [JsonProperty("queryCellInfo")]
         public string QueryCellInfo { get; set; }
         
-        [JsonProperty("recordDoubleClick")]
         public string RecordDoubleClick { get; set; }
         
-        [JsonProperty("resizeStart")]
         public string ResizeStart { get; set; }
         
-        [JsonProperty("resizeStop")]
         public string ResizeStop { get; set; }
         
-        [JsonProperty("resizing")]
         public string Resizing { get; set; }
         
-        [JsonProperty("rowDataBound")]
         public string RowDataBound { get; set; }
         
-        [JsonProperty("rowDeselected")]
         public string RowDeselected { get; set; }
         
-        [JsonProperty("rowDeselecting")]
         public string RowDeselecting { get; set; }
         
-        [JsonProperty("rowSelected")]
         public string RowSelected { get; set; }
         
-        [JsonProperty("rowSelecting")]
         public string RowSelecting { get; set; }
         
         /// <summary>
         /// ToolbarClick is separate from Toolbar below. One holds a string under toolbarClick, the
         /// other an untyped value under toolbar.
         /// </summary>
-        [JsonProperty("toolbarClick")]
         public string ToolbarClick { get; set; }
         
         /// <summary>
